The melee reach rule in OutOfReach judges a hit only in the ground plane. A victim standing well above or below the swing, on a ledge or a lower floor, counts as within reach whenever the horizontal distance is small. Callers that know the heights should be able to have them judged too: the swing's ends, the victim's foot and body height, and the vertical part of the root motion. They should also learn how large the vertical gap was. Doubtful input must keep the hit, and calls without heights must give the same answers as today.

OutOfReach takes the swing segment as ax, az, bx and bz and the victim as px and pz. Nothing vertical enters it. The limit is reach plus bodyRadius plus tolerance, and the distances compared with it come from PointSegDistXZ, which measures in the ground plane. The rule therefore cannot tell a victim beside the weapon from one several metres over it.

Take a swing from (0, 0) to (0, 1) in the plane, held at height 1, with reach 2, bodyRadius 0.45 and tolerance 0.66, no shift and no yaw. The victim stands at x 1, z 1 with the foot at height 6. The planar distance is 1 and the limit is 3.11, so the present rule returns false and the hit is kept, although the victim's foot is 5 metres above the blade.

I want the heights as an extra overload and not as a change to the existing signatures. HitRelay already calls the planar form with m.ReachAX, m.ReachAZ, m.ReachBX, m.ReachBZ and m.ReachR, and that call has to compile and decide exactly as it does now. The fuller form takes ay, by, py, shiftY and bodyHeight as well, plus a third output, heightGap, so its argument count alone keeps overload resolution unambiguous.

The rule should still exist only once. I move the body to the fuller form and let the planar form delegate to it with zero for every height. Both vertical spans then collapse to the same point, the gap is zero in every pose, and the height limit is positive because a valid reach is. Each height condition is false, and the answer rests on the planar comparisons as before. Keeping two copies of the body would avoid the delegation, but the two would sooner or later drift apart.

The obvious alternative is to swap the planar distance for a full three-dimensional one against the victim's point. I decide against it, because a standing body is tall and narrow: a swing at head height would be charged almost two metres just for the distance to the foot. Treating the body as a vertical span, from py up to py plus bodyHeight, and keeping the planar test as it is matches the shape better. It also leaves the reported distance and limit with the meaning they have today.

Another tempting route is to take the height of the swing at the point nearest in the plane. That goes wrong for an overhead swing. If both ends share x and z and run from height 0 to height 5, the plane sees a single point, and whichever end is picked stands for the whole stroke. So I use the full vertical range of the segment, from the lower end to the higher one. This is lenient for sloped swings, since a low part far away can excuse a high part nearby, but leniency is the right side to err on for a tolerance check.

The height limit is reach plus tolerance, without bodyRadius. The radius describes the body's width, and its vertical extent is already covered by the span, so charging it again would only loosen the test. In the example the height limit is 2.66. The gap is 6 minus 1, which is 5, so the new form returns true and reports distance 1, limit 3.11 and heightGap 5. With the foot at height 3 the gap is 2 and the hit stays.

The poses have to stay separate. The rule refuses a hit only when the segment as it is, the shifted segment and the turned one are all beyond the limit, so height has to join each of them in turn. A pose is beyond reach when it is too far in the plane or too far in height. The shifted and the turned pose share one gap, because a turn about the vertical axis changes no height. If the example's root motion rises by 4, the swing ends at height 5, the gap to a foot at 6 is 1, and the hit is kept, provided that pose is also near enough in the plane.

Bounds follow the present rule. The comparison with the height limit is strict, so a gap of exactly that size keeps the hit, just as touching the planar limit does. Non-finite heights or a negative bodyHeight join the existing rejection: the method returns false and all outputs stay zero. A bodyHeight of zero is accepted, because the planar form relies on it and because a point-sized body is a sensible degenerate case.

One consequence needs stating in the summary. With heights in play, distance may be below limit while the method returns true, because height alone refused the hit. Anyone printing those two numbers would be puzzled, which is why heightGap goes out as well. It is the smaller of the two gaps, in line with distance, which is the smallest of the planar ones. The height limit needs no output of its own, since it is limit less bodyRadius.

I also add DefaultBodyHeight at 1.8 beside DefaultBodyRadius, so that a caller without a measured height has a value to pass. It is a plain assumption for an upright body, and nothing uses it until a caller does. HitRelay keeps its planar verdicts until it passes heights. Whether its message already carries them, and whether the victim's position is measured at the foot, still has to be checked before that call is switched.

A test should pin the example above: foot at 6 refused, foot at 3 kept, and foot at 6 with a rise of 4 kept. It should cover a victim below the swing, where a foot at -6 with height 1.8 gives a gap of 5.2, and an upright segment from 0 to 5, which leaves a gap of 1 to a foot at 6. A NaN in any height must return false with zero outputs. Finally, the planar form should be compared with the fuller one at zero heights over a few shifts and yaw values, both inside and outside the limit.

@@ -42,6 +42,11 @@
     public const float UnknownSweep = 1f;
     public const float DefaultTolerance = 0.4f;
     public const float DefaultBodyRadius = 0.45f;
+    /// <summary>
+    /// Height of an upright body above its foot, in metres, for callers that judge height
+    /// without a measured value.
+    /// </summary>
+    public const float DefaultBodyHeight = 1.8f;
     public const float MinTolerance = 0.3f;
     public const float MaxTolerance = 1.3f;
     public const float MaxSpeedGap = 0.1f;
@@ -262,29 +267,63 @@
             bodyRadius, tolerance, out distance, out limit);
 
     /// <summary>
-    /// The reach rule in the victim's frame: the segment is tested as it is, moved by the
-    /// declared root motion, and, when there is a yaw change, also turned around the pivot.
-    /// The hit is out of reach only when all of them are beyond the limit.
-    /// Every non-finite input fails closed.
+    /// Overload without heights: the hit is judged in the ground plane alone.
     /// </summary>
     public static bool OutOfReach(
         float ax, float az, float bx, float bz, float reach, float px, float pz,
         float shiftX, float shiftZ, float pivotX, float pivotZ, float yawDelta,
-        float bodyRadius, float tolerance, out float distance, out float limit)
-    {
-        distance = 0f; limit = 0f;
-        // Any rejected input returns false, so the hit is not marked out of reach, and distance
-        // and limit stay zero.
+        float bodyRadius, float tolerance, out float distance, out float limit) =>
+        // With every height at zero the vertical gap is zero, so only the plane decides.
+        OutOfReach(ax, 0f, az, bx, 0f, bz, reach, px, 0f, pz,
+            shiftX, 0f, shiftZ, pivotX, pivotZ, yawDelta,
+            bodyRadius, 0f, tolerance, out distance, out limit, out _);
+
+    /// <summary>
+    /// The reach rule in the victim's frame: the segment is tested as it is, moved by the
+    /// declared root motion, and, when there is a yaw change, also turned around the pivot.
+    /// Each of them is beyond reach when it is too far in the ground plane or too far in height.
+    /// The hit is out of reach only when all of them are beyond reach.
+    /// Every non-finite input fails closed.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="py"/> is the victim's foot, and the body spans
+    /// <paramref name="bodyHeight"/> upwards from it. <paramref name="distance"/> and
+    /// <paramref name="limit"/> describe the ground plane only, so a hit refused for its height
+    /// may report a distance below the limit. <paramref name="heightGap"/> is the smallest
+    /// vertical gap, and its own limit is <paramref name="limit"/> less the body radius.
+    /// </remarks>
+    public static bool OutOfReach(
+        float ax, float ay, float az, float bx, float by, float bz, float reach,
+        float px, float py, float pz, float shiftX, float shiftY, float shiftZ,
+        float pivotX, float pivotZ, float yawDelta,
+        float bodyRadius, float bodyHeight, float tolerance,
+        out float distance, out float limit, out float heightGap)
+    {
+        distance = 0f; limit = 0f; heightGap = 0f;
+        // Any rejected input returns false, so the hit is not marked out of reach, and all three
+        // outputs stay zero.
         if (!ValidReach(reach) || !float.IsFinite(ax) || !float.IsFinite(az)
             || !float.IsFinite(bx) || !float.IsFinite(bz)
             || !float.IsFinite(px) || !float.IsFinite(pz)
             || !float.IsFinite(shiftX) || !float.IsFinite(shiftZ)
             || !float.IsFinite(pivotX) || !float.IsFinite(pivotZ) || !float.IsFinite(yawDelta)
+            || !Finite(ay, by, py) || !float.IsFinite(shiftY)
             || !float.IsFinite(bodyRadius) || bodyRadius < 0f
+            || !float.IsFinite(bodyHeight) || bodyHeight < 0f
             || !float.IsFinite(tolerance) || tolerance < 0f)
             return false;
         // Reach 2, body 0.45 and tolerance 0.66 give a limit of 3.11.
         limit = reach + bodyRadius + tolerance;
+        // The body's span already covers its vertical extent, so the radius is not charged here.
+        float heightLimit = reach + tolerance;
+        // The whole vertical range of the segment counts, because an upright swing is a single
+        // point in the ground plane.
+        float lowY = Math.Min(ay, by), highY = Math.Max(ay, by);
+        float topY = py + bodyHeight;
+        float gap = SpanGap(lowY, highY, py, topY);
+        // A turn about Y changes no height, so the shifted and the turned segment share this gap.
+        float gapShifted = SpanGap(lowY + shiftY, highY + shiftY, py, topY);
+        heightGap = Math.Min(gap, gapShifted);
         float da = PointSegDistXZ(ax, az, bx, bz, px, pz);
         float dLinear = PointSegDistXZ(ax + shiftX, az + shiftZ, bx + shiftX, bz + shiftZ, px, pz);
         // Without a yaw change, the turned test is the same as the shifted one.
@@ -300,8 +339,12 @@
         }
         // The closest of the three is reported even when the hit is refused.
         distance = Math.Min(da, Math.Min(dLinear, dFullYaw));
-        // Strictly beyond: exactly touching the limit still keeps the hit.
-        return float.IsFinite(distance) && da > limit && dLinear > limit && dFullYaw > limit;
+        // Strictly beyond: exactly touching either limit still keeps the hit. Plane and height are
+        // paired per pose, so one pose within both limits is enough to keep it.
+        return float.IsFinite(distance)
+            && (da > limit || gap > heightLimit)
+            && (dLinear > limit || gapShifted > heightLimit)
+            && (dFullYaw > limit || gapShifted > heightLimit);
     }
 
     /// <summary>
@@ -362,6 +405,12 @@
         return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>
+    /// Gap between two spans on one axis; zero when they touch or overlap.
+    /// </summary>
+    public static float SpanGap(float lowA, float highA, float lowB, float highB) =>
+        Math.Max(0f, Math.Max(lowA - highB, lowB - highA));
+
     public static float PointSegDistXZ(float ax, float az, float bx, float bz, float px, float pz)
     {
         float vx = bx - ax, vz = bz - az;
